A schedule lets callers replace the tables on its shared report, and three kinds of table (contribution, election, expenditure) come as pairs of one type. If the same table object ends up in both halves of a pair, nothing says so, and work on one half silently affects the other.

We want an opt-in warning for this, written to a .NET trace source named FecDisclosure.FecSchedule and reachable in code as FecSchedule.TableTrace. It should identify the schedule, its OwnerKey and both tables. The assignment must still go through, and with tracing off, which is the default, setting a table must behave as today.

The setters involved here do one thing each: they pass the value to the property of the same name on FecReport. The schedule keeps no copy, so whatever is assigned through one schedule is what every other holder of that report gets. That design is fine, but it means a mistaken assignment travels further than the schedule that made it, and the setter leaves no trace of having run.

The mistake I care about is specific to the paired tables. SqlContribution_NonMon has the same type as SqlContribution, and SqlElection_Load and SqlExpenditure_ForInvoice pair with SqlElection and SqlExpenditure in the same way. Because the types match, the compiler cannot object when a caller puts one table object into both halves. From then on, loading or filtering one half probably changes what the other half shows, and the symptom would turn up in some later step, far from the assignment. The schedule classes A through E derive from this base, so there are several places where such an assignment could originate.

The setters are the right point to detect it, because that is the only moment when the guilty schedule is known. A check in the constructor could see that a report already holds a shared table, but it would name the schedule being built and not the one that did the assigning. Both halves need the check as well. If only SqlElection_Load looked at SqlElection, then filling SqlElection_Load first and SqlElection second with the same object would pass unnoticed.

I want a warning and not an exception. Some caller may share a table on purpose, and this class has no basis for forbidding it. Throwing would also change what existing callers get. So the value is forwarded first, exactly as now, and the comparison happens afterwards. The warning describes a state that already exists, and nothing is undone.

The comparison has a cost worth respecting: it has to read the other half from FecReport, which the setters do not do today. If that getter builds its table on first use, an unconditional read would create a table nobody asked for. I would still check how those getters behave, but I prefer not to depend on it. The setter therefore hands over a delegate, and the helper calls it only after it knows that the value is not null and that a warning would be traced. With tracing off, the other table is never touched.

That is also why I choose a TraceSource over a plain Trace.TraceWarning call. A new TraceSource starts with its level at Off, which gives the opt-in behaviour directly, and its switch can be asked whether a warning would be written before any work is done. Making it a public static property lets a host set the level and attach listeners in code, which matters on platforms where trace configuration files are not read automatically. The name FecDisclosure.FecSchedule serves hosts that do use configuration.

Take a table T that SqlElection already holds, and a schedule of a class called DemoSchedule with OwnerKey 7 that assigns T to SqlElection_Load. Under the present lines FecReport.SqlElection_Load becomes T and that is all. Under the new ones it still becomes T, and with the level at Warning the source gets one warning with event id 1, saying that DemoSchedule (OwnerKey 7) set SqlElection_Load to the same instance that SqlElection holds. If the caller assigns a different table U, the references differ and nothing is written, at any level.

Null deserves its own thought. Clearing both halves leaves null in each, and a bare reference comparison would call that a match. The helper returns early for a null value, so clearing tables stays quiet. Assigning the same shared table again repeats the warning, which I accept, since each assignment is a separate event and remembering earlier ones would need state. OwnerKey is reported as it stands at that moment, so it reads 0 if the schedule has not been given one yet.

Two limits should be understood. An assignment made directly on FecReport bypasses these setters and is not reported at that point, although a later assignment through a schedule that leaves the pair sharing a table is. Also, TraceEvent is compiled conditionally on the TRACE symbol, which standard project settings normally define; a build without it would stay silent even with the level raised.

Tests should attach a listener to the source and assign the same object to each pair in both orders, expecting one warning naming the half being set and the half already holding it. Further cases should cover distinct objects, a null value and a level of Off, all expecting no output. Every case should also confirm that FecReport holds the assigned value afterwards. Since the source is static, each test has to restore the level and remove its listener.

@@ -4,8 +4,11 @@
  * block of table properties forwards both get and set to FecReport, so every holder of the same
  * FecReport sees a table set through any schedule. The second block is read-only and reads FecData
  * on each access. Subclasses must supply Generate, GetFecText and Save, and they carry their own
- * sqltable, owner keys and NextRowId.
+ * sqltable, owner keys and NextRowId. Setting one of the paired tables (contribution, election,
+ * expenditure) can also write a warning to TableTrace when both halves hold the same instance.
  */
+using System;
+using System.Diagnostics;
 using ExtCore;
 using TrlCore;
 namespace FecDisclosure
@@ -92,12 +95,15 @@
             set
             {
                 FecReport.SqlContribution = value;
+                WarnIfTableShared(nameof(SqlContribution), value,
+                    nameof(SqlContribution_NonMon), () => FecReport.SqlContribution_NonMon);
             }
         }
         /// <summary>
         /// Shares the TrlCore_SqlTable_Contribution type with SqlContribution but forwards to a
         /// separate report property. SqlElection_Load and SqlExpenditure_ForInvoice pair with their
-        /// namesakes in the same way.
+        /// namesakes in the same way. While TableTrace is on, setting either half of a pair
+        /// compares it with the other half.
         /// </summary>
         public TrlCore_SqlTable_Contribution SqlContribution_NonMon
         {
@@ -108,6 +114,8 @@
             set
             {
                 FecReport.SqlContribution_NonMon = value;
+                WarnIfTableShared(nameof(SqlContribution_NonMon), value,
+                    nameof(SqlContribution), () => FecReport.SqlContribution);
             }
         }
         public TrlCore_SqlTable_ContributionRefund SqlContributionRefund
@@ -130,6 +138,8 @@
             set
             {
                 FecReport.SqlElection = value;
+                WarnIfTableShared(nameof(SqlElection), value,
+                    nameof(SqlElection_Load), () => FecReport.SqlElection_Load);
             }
         }
         public TrlCore_SqlTable_Election SqlElection_Load
@@ -141,6 +151,8 @@
             set
             {
                 FecReport.SqlElection_Load = value;
+                WarnIfTableShared(nameof(SqlElection_Load), value,
+                    nameof(SqlElection), () => FecReport.SqlElection);
             }
         }
         public TrlCore_SqlTable_Expenditure SqlExpenditure
@@ -152,6 +164,8 @@
             set
             {
                 FecReport.SqlExpenditure = value;
+                WarnIfTableShared(nameof(SqlExpenditure), value,
+                    nameof(SqlExpenditure_ForInvoice), () => FecReport.SqlExpenditure_ForInvoice);
             }
         }
         public TrlCore_SqlTable_Expenditure SqlExpenditure_ForInvoice
@@ -163,6 +177,8 @@
             set
             {
                 FecReport.SqlExpenditure_ForInvoice = value;
+                WarnIfTableShared(nameof(SqlExpenditure_ForInvoice), value,
+                    nameof(SqlExpenditure), () => FecReport.SqlExpenditure);
             }
         }
         public TrlCore_SqlTable_ExpenditureRefund SqlExpenditureRefund
@@ -300,6 +316,37 @@
         /// </summary>
         public abstract void Save(ExtCore_SqlConn sqlconn);
         /// <summary>
+        /// Diagnostics for the paired tables that schedules share through FecReport. The source is
+        /// off until a host raises its level, and while it is off the setters only forward.
+        /// </summary>
+        public static TraceSource TableTrace { get; } = new TraceSource("FecDisclosure.FecSchedule");
+        /// <summary>
+        /// Both halves of a pair have the same type, so the compiler accepts one table in both.
+        /// This only reports the overlap: the assignment has already been forwarded and stands.
+        /// </summary>
+        private void WarnIfTableShared(string setName, object value, string otherName, Func<object> getOther)
+        {
+            // Two cleared halves are both null, which is not a shared table.
+            if (value == null || !TableTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // The other half is read only here, so nothing extra is read while tracing is off.
+            if (!object.ReferenceEquals(value, getOther()))
+            {
+                return;
+            }
+            TableTrace.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "{0} (OwnerKey {1}) set {2} to the same {3} instance that {4} holds on the shared FecReport.",
+                GetType().Name,
+                OwnerKey,
+                setName,
+                value.GetType().Name,
+                otherName);
+        }
+        /// <summary>
         /// A null fecform throws NullReferenceException when fecform.FecReport is read. In that
         /// case the constructor fails and no schedule is returned.
         /// </summary>
